Searching for a folder in the move overlay and creating one inline don't work together. Search results keep plain list order, so a weak match can sit above the folder that was typed, and words in another order or a stray space find nothing. When a search comes up empty, the name must be retyped to create the folder. Nothing stops a second folder with a name already listed, and a new folder can stay hidden behind the old search.

Put the best matches first, forgive word order and spacing, and carry an unmatched search into the new folder's name. Refuse listed names with a message that clears as the name is edited, always show the created folder, and keep create unavailable while a request runs.

The overlay has one job: get the user to a destination folder quickly, either by finding it or by making it. Both halves exist, but they ignore each other. The filter knows nothing about creation, and creation takes no notice of what was searched or of the names already in the list.

The filter comes first. RefreshFilteredFolders keeps a folder when its Name contains _searchText as one piece, ignoring case, and leaves the survivors in the order of _allFolders. Suppose the list holds Refinance, Finance and Home Finance in that order. Searching for "fin" gives back exactly that order, with Refinance on top because it happens to come first, although the user almost certainly means Finance.

The raw text also goes into the comparison untouched. "finance home" finds nothing, because that sequence never occurs in Home Finance. "fin " with a trailing space also drops Finance, since no space follows those letters in the name. A search of a single space is not empty to IsNullOrEmpty, so it hides every folder whose name is one word.

I want a small ordered set of match kinds: the whole name, the start of the name, the start of a later word, somewhere inside a word, then all the words in any order at word starts, and last all the words anywhere. An enum declared from best to worst makes the sort a plain OrderBy on the value. A numeric score would also work, but then I would have to defend the weights, and nothing here needs finer steps than these.

With the new lines, "fin" gives Finance, Home Finance, Refinance: a name start, a word start, and a hit inside a word. "finance home" now returns Home Finance through the any-order case, and "fin " behaves like "fin". OrderBy is stable, so folders that match equally well keep their relative order from _allFolders, and an empty search still shows the list as it stands.

Both sides go through NormalizeName, which trims and reduces each run of whitespace to one space. That cannot lose a folder that is found today: if the raw text occurs in the raw name, the reduced text occurs in the reduced name. So the results for any search are the present ones or more, only reordered. A search of nothing but spaces reduces to nothing and shows everything, which is the sensible reading of it.

The word-start check needs some care. Looking only at the first occurrence would misjudge a name like "Refinance Fin", where the first "fin" sits inside a word and the second one begins a word. StartsAnyWord therefore walks every occurrence and tests the character before each. Letters and digits count as part of a word, so a hyphen, slash or bracket also marks a new one.

Next is the way from a failed search to a new folder. StartFolderEntry always sets DraftFolderName to an empty string, so someone who has just typed "Travel", seen an empty list and opened the entry has to type it again. I fill the draft with the search text, but only when the visible list is empty. Filling it whenever no exact name exists is tempting, yet "fin" with Finance on show is more likely half a search than a folder name, and the user would have to delete it first.

CanCreateFolder checks that no request is running, that entry mode is open and that the draft is not blank. It never looks at the list, so typing "finance" beside an existing Finance goes straight through, and the overlay then offers two destinations that nobody can tell apart. I make a taken name fail the guard, using the same reduced form and ignoring case, so "home  finance" collides with Home Finance.

A button that is merely disabled would be puzzling, so the DraftFolderName setter also writes the reason to ErrorMessage. That property already exists for this purpose and the view is probably bound to it. Setting it on each draft change has a useful side effect: a failure message from an earlier attempt goes away as soon as the name is edited, instead of lingering beside a name it no longer describes. I considered a check only inside CreateFolder, but then the user learns of the clash after pressing the button.

The IsMoving setter has a related gap. CanCreateFolder depends on IsMoving, yet the setter announces only IsMoving, so a bound button has no cue to switch off when the request starts or on again after it fails. One more notification closes that. It matters more once the guard is what tells the user whether a name is acceptable.

After a successful create, the last step applies the current search to the updated list. With "fin" still in the box and a new folder called Travel, the folder exists but stays out of view, which looks like a failure. I look the folder up after the refresh and empty SearchText only when the folder is missing from the visible list. Clearing the search every time would be simpler, but if the user searched for "Travel" and created it, the new folder is an exact match at the top, and that is the best view to leave. The lookup goes by uuid and falls back to the name when the uuid is blank or unknown, because a blank uuid could otherwise pick out some unrelated entry.

The constructor keeps its parameters, which matters because the password vault view model builds this overlay from its item and folder menus, its save flow and its selection mode. One thing still has to be checked: if the folders those places pass can be nested, a name used deeper down also blocks a new folder here. I think that is acceptable in a flat picker, since equal names are just as confusing there, but it is a deliberate choice.

Tests should pin the order for "fin" over the three folders above, the any-order search, the trailing space and the search of spaces only. They should also cover a draft filled after an empty result and blank after a partial one, a clash that differs only in case and spacing, the message vanishing on the next edit, and a CanCreateFolder notification whenever IsMoving changes. The step after creation goes through a static API call, so checking that Travel shows up with "fin" in the box probably has to be done by hand or against a stubbed backend.

@@ -1,11 +1,13 @@
 /*
  * Shows a searchable folder list for moving an item and lets the user create a folder inline. The
  * constructor copies the given folders into _allFolders, and SearchText and every list change
- * rebuild the bound FilteredFolders from it. SelectFolder closes the overlay, then awaits the
- * caller's onConfirm with the chosen uuid. CreateFolder calls the create-folder API and lets the
+ * rebuild the bound FilteredFolders from it, best name match first. SelectFolder closes the
+ * overlay, then awaits the caller's onConfirm with the chosen uuid. StartFolderEntry opens the
+ * inline entry, filled with the search text when the search finds nothing. CreateFolder is only
+ * available for a name the list doesn't have yet; it calls the create-folder API and lets the
  * caller react through onFolderCreated. It then reloads the list from folderProvider when one is
- * given, or inserts a local entry, keeping the list sorted by SortOrder then name. IsMoving is the
- * busy flag for both creating and moving.
+ * given, or inserts a local entry, keeping the list sorted by SortOrder then name, and clears a
+ * search that would hide the new folder. IsMoving is the busy flag for both creating and moving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 {
     public class VaultFolderMoveOverlayViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// How well a folder name fits the search, declared from best to worst because the visible
+        /// list is sorted by this value.
+        /// </summary>
+        private enum FolderMatch
+        {
+            /// <summary>The search is the whole name.</summary>
+            WholeName,
+
+            /// <summary>The name begins with the search.</summary>
+            NameStart,
+
+            /// <summary>A later word of the name begins with the search.</summary>
+            WordStart,
+
+            /// <summary>The search only occurs inside a word.</summary>
+            InsideWord,
+
+            /// <summary>Every searched word begins a word of the name, in any order.</summary>
+            AllWordStarts,
+
+            /// <summary>Every searched word occurs somewhere in the name, in any order.</summary>
+            AllWordsAnywhere,
+
+            /// <summary>At least one searched word is missing from the name.</summary>
+            None
+        }
+
         private readonly HomeViewModel _homeViewModel;
         private readonly Func<string, Task> _onConfirm;
         private readonly Action _onClose;
@@ -57,6 +87,12 @@
             RefreshFilteredFolders();
         }
 
+        /// <summary>
+        /// The search text as it is compared with names: trimmed, with single spaces between words.
+        /// Empty when the box is blank.
+        /// </summary>
+        private string SearchTerm => NormalizeName(_searchText);
+
         private string _searchText = string.Empty;
         public string SearchText
         {
@@ -77,6 +113,8 @@
             {
                 _isMoving = value;
                 NotifyOfPropertyChange(() => IsMoving);
+                // The create guard depends on the busy flag, so bound buttons must read it again.
+                NotifyOfPropertyChange(() => CanCreateFolder);
             }
         }
 
@@ -99,6 +137,12 @@
             {
                 _draftFolderName = value ?? string.Empty;
                 NotifyOfPropertyChange(() => DraftFolderName);
+                // Says at once why a taken name can't be created; any other edit clears the
+                // message left by the previous name.
+                var existing = FindFolderByName(_draftFolderName);
+                ErrorMessage = existing == null
+                    ? string.Empty
+                    : $"A folder named \"{NormalizeName(existing.Name)}\" already exists.";
                 NotifyOfPropertyChange(() => CanCreateFolder);
             }
         }
@@ -129,9 +173,13 @@
         public bool HasErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
 
         /// <summary>
-        /// Needs entry mode open, no request running and non-blank trimmed draft text.
-        /// </summary>
-        public bool CanCreateFolder => !IsMoving && IsCreatingFolder && !string.IsNullOrWhiteSpace((DraftFolderName ?? string.Empty).Trim());
+        /// Needs entry mode open, no request running, non-blank trimmed draft text and a name that
+        /// no listed folder has.
+        /// </summary>
+        public bool CanCreateFolder => !IsMoving
+            && IsCreatingFolder
+            && !string.IsNullOrWhiteSpace((DraftFolderName ?? string.Empty).Trim())
+            && FindFolderByName(DraftFolderName) == null;
 
         public BindableCollection<FolderDisplay> FilteredFolders => _visibleFolders;
 
@@ -141,7 +189,10 @@
                 return;
 
             ErrorMessage = string.Empty;
-            DraftFolderName = string.Empty;
+            // A search without results is most likely the name of the folder the user wants, so it
+            // becomes the draft. While folders are still listed the text may be half a search, and
+            // the draft starts blank.
+            DraftFolderName = _visibleFolders.Count == 0 ? SearchTerm : string.Empty;
             IsCreatingFolder = true;
         }
 
@@ -204,8 +255,7 @@
                 DraftFolderName = string.Empty;
                 FolderName = "New Folder";
                 IsCreatingFolder = false;
-                // The final refresh applies the current search text to the updated list.
-                RefreshFilteredFolders();
+                RevealCreatedFolder(createdUuid, folderName);
             }
             catch (Exception)
             {
@@ -299,6 +349,45 @@
             RefreshFilteredFolders();
         }
 
+        /// <summary>
+        /// Applies the current search to the updated list, then clears the search if it hides the
+        /// folder that was just created. A search that shows the folder is kept.
+        /// </summary>
+        private void RevealCreatedFolder(string uuid, string name)
+        {
+            RefreshFilteredFolders();
+
+            // A blank uuid could match an unrelated entry, so the name decides in that case.
+            var created = string.IsNullOrWhiteSpace(uuid)
+                ? null
+                : _allFolders.FirstOrDefault(f => f != null && string.Equals(f.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
+            created = created ?? FindFolderByName(name);
+
+            if (created != null && !_visibleFolders.Contains(created))
+                SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a listed folder by name, ignoring case and extra spaces. The whole list is
+        /// checked, including folders the search hides. A blank name finds nothing.
+        /// </summary>
+        private FolderDisplay FindFolderByName(string name)
+        {
+            var wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+                return null;
+
+            return _allFolders.FirstOrDefault(f => f != null && string.Equals(NormalizeName(f.Name), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // A null separator array splits on any whitespace, e.g. " Home   Finance " becomes
+            // "Home Finance".
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private static FolderDisplay CreateFolderDisplay(string uuid, string name)
         {
             // Builds a display entry for a newly created folder with the icon name and color the
@@ -314,16 +403,66 @@
             };
         }
 
+        /// <summary>
+        /// Grades a folder name against a non-empty, normalized search, ignoring case.
+        /// </summary>
+        private static FolderMatch MatchFolder(FolderDisplay folder, string search)
+        {
+            var name = NormalizeName(folder.Name);
+            if (string.Equals(name, search, StringComparison.OrdinalIgnoreCase))
+                return FolderMatch.WholeName;
+
+            var index = name.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+                return FolderMatch.NameStart;
+            if (index > 0)
+                return StartsAnyWord(name, search) ? FolderMatch.WordStart : FolderMatch.InsideWord;
+
+            // The text as a whole isn't there, so its words are looked up one by one; "finance
+            // home" still finds "Home Finance".
+            var words = search.Split(' ');
+            if (!words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                return FolderMatch.None;
+
+            return words.All(word => StartsAnyWord(name, word))
+                ? FolderMatch.AllWordStarts
+                : FolderMatch.AllWordsAnywhere;
+        }
+
+        private static bool StartsAnyWord(string name, string text)
+        {
+            // Every occurrence is checked, since the first may sit inside a word and a later one
+            // at its start, as with "fin" in "Refinance Fin".
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         private void RefreshFilteredFolders()
         {
-            // An empty or null search shows everything. Otherwise a folder shows when its Name
-            // contains the text, ignoring case, e.g. "fin" matches "Finance" and "Refinance".
-            var source = string.IsNullOrEmpty(_searchText)
-                ? _allFolders
-                : _allFolders.Where(f => f != null && (f.Name ?? string.Empty).IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // A blank search shows everything in list order. Otherwise the matching folders show
+            // with the best match first, e.g. "fin" gives "Finance", "Home Finance", "Refinance".
+            // OrderBy is stable, so equally good matches keep their list order.
+            var search = SearchTerm;
+            var source = _allFolders.Where(folder => folder != null);
+            if (search.Length > 0)
+            {
+                source = source
+                    .Select(folder => new { Folder = folder, Match = MatchFolder(folder, search) })
+                    .Where(entry => entry.Match != FolderMatch.None)
+                    .OrderBy(entry => entry.Match)
+                    .Select(entry => entry.Folder);
+            }
 
             _visibleFolders.Clear();
-            _visibleFolders.AddRange(source.Where(folder => folder != null));
+            _visibleFolders.AddRange(source.ToList());
             // The collection instance doesn't change, but this notification tells bindings to read
             // it again.
             NotifyOfPropertyChange(() => FilteredFolders);
